Loading the goods log of an order always returns every row of that order, unless a set parent is given, in which case only its order index narrows the result. A caller that wants only the rows of one order type, or only the main goods without their option rows, has to sort through the full list itself. Let callers ask the goods log lookup for a single order type and, separately, for a result without option rows. Calls written the way they are today must keep returning exactly the same rows in the same order.

GetGoodsLogList takes a shop number, an order id, a set parent goods number and an order index. The comment at the top states what those do: all four are bound as Dapper parameters, and an OrderIdx condition joins the query only when a set parent goods number is given. After that, every row that comes back is mapped to a GoodsLog and goes straight into the list through an unconditional list.Add(item). With a parent of 0 there is no way to say which rows of the order are wanted.

That gap already shows in how the method is used. The counter payment cancel code passes a parent of 0 and puts (int)GoodsOrderStatus.BeforeSale in the last position. That position is the order index, and with a parent of 0 it adds no condition, so the status narrows nothing at this level. The author probably wanted rows of one kind and had no parameter for it. The sale cancel and alvafen order code pass 0 and 0 and take the whole order.

I want two independent ways to narrow the result: one order type, and the exclusion of option rows. They answer different questions, so one combined mode value would only force callers to learn a list of modes. An optional nullable orderType and an optional includeOptions that defaults to true fit behind the existing four parameters. A four-argument call still compiles and gets null and true, which means no narrowing at all. I prefer this to giving orderIdx a second meaning when the parent is 0, because that would silently change what the cancel code receives today.

The tempting place for the order type is the query, next to the OrderIdx condition. I decide against it. The SQL text lives in ReportLogSql.SelectGoodsLogOidList, and whether a bare OrderType can stand in its where clause, rather than being an alias or an ambiguous name, still has to be checked there. A mistake would be expensive here: the catch block is empty, so a failing query looks exactly like an order with no goods. Checking the mapped object avoids that risk, and the rows of a single order are probably few, so reading some that are then dropped costs little.

Filtering after mapping also settles what a missing value means. Numeric columns other than GoodsType fall back to 0, so a row whose order type is null in the database arrives as order type 0. A caller who asks for 0 gets those rows together with the genuine zeros, and the GoodsLog objects they receive agree with the filter they passed. This is also why orderType is nullable instead of treating 0 as "any": 0 can occur in the data and must remain something one can ask for.

For options I rely on OptionParentGoodsNo. A value above 0 names a parent goods number, and the fallback of 0 means there is none, which is the natural reading of the field. Each row is judged on its own values. If a caller asks for one order type and an option carries that type while its parent does not, the option stays and the parent is left out. Pulling in relatives would mean returning rows that do not match the request, so I keep the rule simple and write it down beside the check.

Take an order with three rows: the first has order type 1 and option parent 0, the second order type 1 and option parent 12, the third order type 2 and option parent 0. Today a call with parent 0 and index 0 returns all three, and afterwards the same call still does. With orderType 1 it returns the first and second. With orderType 1 and includeOptions false it returns only the first. With includeOptions false and no order type it returns the first and third.

The error behaviour stays as it is, with one consequence worth knowing. Because the check runs after mapping, a row that fails to map ends the load even if the filter would have dropped it, and the list then holds the requested rows mapped before it. Skipping such a row early would mean reading raw columns before their fallbacks apply, and I see no reason to have two readings of the same column. The closing comment about partial results needs a small adjustment, since it promises every row mapped before the failure.

Other comments go stale too. The header says the method binds its four arguments, and the note above the parameter block says all four values are bound. With six arguments, both have to say that only the first four reach the query and that the other two act on mapped rows. I also want the rules for the parameters stated above the signature, because the conditional role of orderIdx is easy to miss, as the cancel code suggests.

Tests should pin the unchanged case first: a four-argument call gives the same rows in the same order as before. Then come each filter alone and both together, a null order type matched by a request for 0, and an order type that no row has, which gives an empty list and not null. The decision itself sits in a small private static method that depends only on the mapped item and the two new arguments, so the rule can be read without following the database code. Moving the cancel code over to the new argument is a separate step, since its intent should be confirmed first.

@@ -1,9 +1,10 @@
 /*
  * Loads goods log rows for a shop's order and turns each row into a GoodsLog. The method binds its
- * four arguments as Dapper parameters and adds an OrderIdx condition only when a set parent goods
- * number is given. It then asks QueryManager to build the SQL from
+ * first four arguments as Dapper parameters and adds an OrderIdx condition only when a set parent
+ * goods number is given. It then asks QueryManager to build the SQL from
  * ReportLogSql.SelectGoodsLogOidList and runs it, mapping columns through HelperCommon.NullVal
- * with fallback values. Every exception is swallowed, so callers always get a list, which may be
+ * with fallback values. The two optional arguments narrow the mapped rows to one order type and
+ * leave out option rows. Every exception is swallowed, so callers always get a list, which may be
  * empty or partial.
  */
 using System.Collections.Generic;
@@ -20,7 +21,13 @@
 {
     public partial class PaymentService
     {
-        public List<GoodsLog> GetGoodsLogList(int shopNo, string oid, int setParentGoodsNo, int orderIdx)
+        // orderIdx adds a condition only when setParentGoodsNo is above 0. To narrow an order by the
+        // kind of its rows, use the optional arguments instead:
+        //   orderType      - keeps only rows of this order type; null keeps every order type.
+        //   includeOptions - false leaves out rows that are options of another goods.
+        // Both can be combined, and without them every row of the query is returned.
+        public List<GoodsLog> GetGoodsLogList(int shopNo, string oid, int setParentGoodsNo, int orderIdx,
+            int? orderType = null, bool includeOptions = true)
         {
             // The list is created before the try block and never reassigned, so the method cannot
             // return null.
@@ -31,7 +38,8 @@
                 DbConnection db = new DbConnection();
                 QueryManager qm = new QueryManager();
 
-                // All four values are bound whether or not the built query refers to them.
+                // The first four arguments are bound whether or not the built query refers to them.
+                // orderType and includeOptions are not bound, as they apply to the mapped rows.
                 DynamicParameters parms = new DynamicParameters();
                 parms.Add("ShopNo", shopNo);
                 parms.Add("Oid", oid);
@@ -56,7 +64,8 @@
                     foreach (var row in dataSet)
                     {
                         // GoodsType falls back to 1, while other numeric fields fall back to 0 and
-                        // text fields to an empty string.
+                        // text fields to an empty string. The fallbacks come before the filters, so
+                        // a row without an order type counts as order type 0.
                         GoodsLog item = new GoodsLog()
                         {
                             PcNo = HelperCommon.NullVal(row.PcNo, 0),
@@ -82,14 +91,37 @@
                             PaymentInfo = HelperCommon.NullVal(row.PaymentInfo, "")
                         };
 
-                        list.Add(item);
+                        if (IsRequestedGoodsLog(item, orderType, includeOptions))
+                        {
+                            list.Add(item);
+                        }
                     }
                 }
             }
             catch { }
 
-            // If a row fails while being mapped, the rows mapped before it are still returned.
+            // If a row fails while being mapped, the requested rows mapped before it are still
+            // returned.
             return list;
+        }
+
+        // Decides whether a mapped row belongs in the result the caller asked for. Each row is
+        // judged by its own values only, so an option can stay while its parent row is left out.
+        private static bool IsRequestedGoodsLog(GoodsLog item, int? orderType, bool includeOptions)
+        {
+            // 0 is an order type that can be asked for. Only null means "any order type".
+            if (orderType.HasValue && item.OrderType != orderType.Value)
+            {
+                return false;
+            }
+
+            // A row that names a parent goods number is an option of that goods.
+            if (!includeOptions && item.OptionParentGoodsNo > 0)
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 }
